An action run by Tick cannot register a new observer, and cannot trigger OnHumanLogout, without the next enumeration step in Tick throwing InvalidOperationException. That aborts the rest of the refresh pass. Registering from inside a refresh action, or logging out from one, should be safe. Registrations made during a pass should take effect on the next pass, and actions cleared by logout should not run.

Tick enumerates `_observers` directly, and inside it enumerates `refreshData.ActionPairs` directly, calling each `actionData.Action()` in the middle of both loops. AddObserver either adds a new key to `_observers` or appends to an existing entry's `ActionPairs`. OnHumanLogout clears every `ActionPairs`. Any of these bumps the collection's version, so the next `MoveNext` throws InvalidOperationException. The doc comment only forbids this ("Actions must not register observers"). Nothing enforces it, and a daily reset is exactly where game code tends to re-register or kick the player out.

I want Tick to walk snapshots instead: a `List<RefreshData>` copied from `_observers.Values`, and a copy of `ActionPairs` taken before the action loop. Locking or deferring registrations into a pending queue would also work. But AddObserver is called from many models, and a queue would change when a registration becomes visible to GetNextRefreshIntervalTime. Copying keeps AddObserver untouched. Snapshots alone would still run actions that a logout inside an earlier action has just cleared. So before running each copied action I check that it is still in the live `ActionPairs`, and skip it if not. Iterating `_observers.Values` also drops the unused key, which Tick never read.

Here are some examples. Say a zero-hour action calls `AddZeroObserver` on the "00:00:00" entry. Today the action runs and gets stamped, then the inner `MoveNext` throws, and every later action and observer in that pass is skipped. With the copies, the pass finishes and the new action is first checked on the next Tick. Now say the first of two "00:00:00" actions triggers logout. Today the second `MoveNext` throws. With the copies, the second action is no longer in the cleared list, so it is skipped and nothing throws. Observers added to a new key such as "13:00:00" during a pass appear only in the next pass's copy.

Replacing `TimeSpans` during the pass does not matter, because the element loop keeps enumerating the old array's `Elements`. This is probably safe, though it is worth checking that AddObserver never mutates an existing array in place. An action that throws still ends the Tick with its old LastRefreshTime, as before. The doc comment has to be rewritten, because its first sentence becomes false. A test should register an observer from inside an action and clear actions through logout from inside an action. It should assert that no exception escapes and that the cleared action does not run.

@@ -78,21 +78,29 @@
             AddObserver("00:00:00", refreshAction, lastRefreshTimeFunc);
         }
         /// <summary>
-        /// Actions must not register observers, because changing _observers or ActionPairs during
-        /// these loops throws InvalidOperationException. An action that throws ends this Tick and
-        /// keeps its old LastRefreshTime, so it runs again on the next Tick.
+        /// Actions may register observers or trigger OnHumanLogout: the loops walk copies of
+        /// _observers and ActionPairs, so anything registered during a Tick is first checked on the
+        /// next Tick, and an action cleared by OnHumanLogout during a Tick no longer runs. An action
+        /// that throws ends this Tick and keeps its old LastRefreshTime, so it runs again on the
+        /// next Tick.
         /// </summary>
         public void Tick()
         {
-            foreach (var observerPair in _observers)
+            var observers = new List<RefreshData>(_observers.Values);
+            foreach (var refreshData in observers)
             {
-                var refreshData = observerPair.Value;
                 if (refreshData.Valid)
                 {
                     foreach (var weekTimeSpanOfDayArrayElement in refreshData.TimeSpans.Elements)
                     {
-                        foreach (var actionData in refreshData.ActionPairs)
+                        var actionPairs = new List<RefreshData.RefreshAction>(refreshData.ActionPairs);
+                        foreach (var actionData in actionPairs)
                         {
+                            // An earlier action in this Tick may have cleared the list (logout).
+                            if (!refreshData.ActionPairs.Contains(actionData))
+                            {
+                                continue;
+                            }
                             if (weekTimeSpanOfDayArrayElement.IsWeek && ManagerMediator.SystemTimeManager.NeedReset(weekTimeSpanOfDayArrayElement.WeekDay, weekTimeSpanOfDayArrayElement.TimeSpan, actionData.LastRefreshTime)
                             ||
                             !weekTimeSpanOfDayArrayElement.IsWeek && ManagerMediator.SystemTimeManager.NeedReset(weekTimeSpanOfDayArrayElement.TimeSpan, actionData.LastRefreshTime))
